A light combo only continues if primary is still held at the moment the swing reaches its early-exit point. A quick tap made earlier in the swing and released before that point is simply lost: the swing plays out to its full length and the combo does not advance. Tapping therefore feels unresponsive, and the player has to hold the button or time each press exactly. A press made during a swing should be remembered and should chain the next step once the swing can be cancelled. A single tap must still give a single swing, and individual attacks need a way to opt out.

Today the only way out of a swing before its full duration is the check in FixedUpdate on the authority. Once the stopwatch reaches duration * earlyExitPercentTime and inputBank.skill1.down is true, it calls outer.SetNextStateToMain() and returns. Otherwise the swing ends when the stopwatch reaches duration. The decision looks only at the button's state on the tick where the check runs. Nothing records whether the button was pressed at some earlier point of the swing.

Take baseDuration 1 and attack speed 1. The duration is then 1 s, the hit window runs from 0.2 to 0.4 s, and early exit opens at 0.4 s. A player who taps primary at 0.2 s and releases it at 0.3 s has skill1.down false on every tick from 0.4 s on. The swing runs to 1.0 s and then goes to the main state, and by then the button is up, so nothing starts the next step. The tap is dropped. If the same player holds from 0.2 s to 0.45 s, the swing is cancelled at 0.4 s and the combo continues. Two presses that mean the same thing to a player get different results depending on release timing.

The obvious fix would be to remember "a press happened" and still call SetNextStateToMain at early exit. That does not work. The main state on the weapon machine does nothing by itself, and the skill is started from the body's main state only while the button reads as down. Going back to main with a released button therefore leads nowhere.

So the remembered press has to be spent on the skill directly. I plan to ask the primary GenericSkill, through skillLocator.primary, to ExecuteIfReady. That runs through the skill def the normal way, so the SteppedSkillDef picks the next step and calls SetStep, and stock and the usual activation rules apply. Building a new instance of the same state and setting its step by hand would skip all of that and bypass the skill's stock.

ExecuteIfReady probably goes through the state machine's interrupt check against GetMinimumInterruptPriority. I only call it once the stopwatch is past the early-exit point, and from there that method already returns InterruptPriority.Any, so the current swing allows itself to be replaced.

ExecuteIfReady returns whether the skill actually ran. If it returns false, for example because there is no stock, I fall through to the existing duration check and the swing ends normally at its full length. The buffered flag is cleared before the call either way. A failed attempt therefore does not retry on every following tick, and a single press never counts twice.

The most important edge case is the press that started the swing. If I simply marked "button was down during the swing", the hold that activated the current step would count at once. Every single tap would then produce two swings. To avoid that I track presses as edges, a change from released to held between ticks. The previous state starts in OnEnter from inputBank.skill1.down, so a button that is already held on entry is not a new press. Only a release followed by a fresh press inside the swing counts.

Holding still behaves as it does today. The held branch is checked first at early exit and keeps calling SetNextStateToMain, so the body's main state starts the next step from the held button exactly as before. The buffer only matters when the button is up at that moment. If the player re-presses and is still holding at early exit, the held branch takes over and the buffered flag is irrelevant.

I also add a protected share of the duration from which presses are remembered, next to the other percent-time fields. Subclasses such as SakuraCombo and SakuraDashAttack already shape their swing by setting these fields before OnEnter runs, so the new field fits that pattern. It defaults to 0, which makes stopwatch >= duration * 0 true on every tick, so the whole swing buffers. A negative value switches buffering off entirely, which gives a heavy finisher or a special attack a way to keep the strict hold-only behaviour.

The dash attack is the one case that needs care. It derives from this class, but it may well belong to a skill on another state machine. Calling the primary skill from inside it would start a primary swing on the weapon machine while the dash keeps running. So I only chain through the buffer when primary.stateMachine is the same machine as outer, that is, when this state is itself running on the machine the primary skill drives. For the ordinary combo this holds, because it is probably the primary on the "Weapon" machine. Everywhere else the buffered press just lapses, and the held path stays as it was.

Buffering runs only on the authority. I update it right after the existing `if (!isAuthority) return;`, so non-authority instances never read input for it and never try to execute a skill. That matches the existing comment that only the authority leaves the state. During a hit pause the stopwatch is frozen but FixedUpdate still runs, so a press made during the pause is still recorded. If the chain happens while a pause is active, OnExit already calls EndHitPause and restores the stored velocity.

Under the new lines, the tap at 0.2 s released at 0.3 s is recorded as an edge at 0.2 s. On the first tick with the stopwatch at or past 0.4 s the button is up, the buffered flag is set, and the primary skill executes. The next step then starts at about 0.4 s instead of the swing running to 1.0 s. A player who taps once at entry and never again sees no edge after OnEnter. That swing runs to 1.0 s and goes to main, exactly as today.

Several comments have to follow the behaviour. The file header describes FixedUpdate deciding when to leave, and the class summary says a new press chains the next step from earlyExitPercentTime on. Both should now say that the press can come earlier in the swing and is held over until early exit. The comment above the held check stays true and moves into the new early-exit block, with a companion comment explaining why the buffered path calls the skill directly.

A test should pin down four cases. A press and release before early exit advances swingIndex, which the existing Swing helper in MoveAndFightTests already reads from the "Weapon" state. A single tap with no second press leaves swingIndex at its first step until the swing ends. Holding still chains as before. A subclass with a negative buffer share does not chain on a released tap.

@@ -3,7 +3,9 @@
  * because OnEnter copies them into the duration and into one OverlapAttack. That attack object is
  * kept for the whole state. FixedUpdate advances the stopwatch, fires the attack inside its window
  * and decides when to leave. OnHitEnemyAuthority starts the hit pause, FixedUpdate counts it down,
- * and OnExit restores the stored velocity if the state ends during a pause.
+ * and OnExit restores the stored velocity if the state ends during a pause. On the authority
+ * FixedUpdate also remembers a fresh press of primary made during the swing, so a tap released
+ * before the early-exit point still chains the next step once that point is reached.
  */
 using EntityStates;
 using RoR2;
@@ -16,7 +18,8 @@
     /// One melee swing: the OverlapAttack of the model's hitbox group hitboxGroupName fires while the
     /// stopwatch is inside the attackStart..attackEnd share of the duration, hitting each target once.
     /// A hit freezes the swing for hitStopDuration and hops an airborne body. From earlyExitPercentTime
-    /// on the swing can be cancelled, so a new press chains the next step.
+    /// on the swing can be cancelled, so a held button chains the next step. A new press made earlier
+    /// in the swing is kept until then and chains the next step even if it was already released.
     /// </summary>
     public class BaseMeleeAttack : BaseSkillState, SteppedSkillDef.IStepSetter
     {
@@ -38,6 +41,10 @@
         protected float attackStartPercentTime = 0.2f;
         protected float attackEndPercentTime = 0.4f;
         protected float earlyExitPercentTime = 0.4f;
+        // Share of the duration from which a new press of primary is remembered until early exit.
+        // 0 buffers the whole swing; a negative value turns buffering off, so only a held button
+        // chains.
+        protected float inputBufferPercentTime = 0f;
 
         protected float hitStopDuration = 0.012f;
         protected float attackRecoil = 0.75f;
@@ -51,6 +58,8 @@
         protected bool hasFired;
         protected bool hasHopped;
         protected bool inHitPause;
+        protected bool hasBufferedInput;
+        private bool wasPrimaryDown;
         private float hitPauseTimer;
         private Vector3 storedVelocity;
         protected OverlapAttack attack;
@@ -82,6 +91,9 @@
                 isCrit = RollCrit(),
             };
             PlayAttackAnimation();
+            // The hold that started this swing is not a new press, so a single tap never queues a
+            // second swing.
+            wasPrimaryDown = inputBank && inputBank.skill1.down;
         }
 
         /// <summary>
@@ -124,12 +136,19 @@
             // Only the authority leaves the state. Other instances just run the timing and
             // visuals.
             if (!isAuthority) return;
-            // Holding primary after the early-exit point ends the swing at once, so the skill can
-            // start its next step.
-            if (stopwatch >= duration * earlyExitPercentTime && inputBank && inputBank.skill1.down)
-            {
-                outer.SetNextStateToMain();
-                return;
+            UpdateInputBuffer();
+            if (stopwatch >= duration * earlyExitPercentTime)
+            {
+                // Holding primary after the early-exit point ends the swing at once, so the skill
+                // can start its next step.
+                if (inputBank && inputBank.skill1.down)
+                {
+                    outer.SetNextStateToMain();
+                    return;
+                }
+                // A press made earlier in the swing and already released would not reach the skill
+                // through the main state, so the primary skill is run from here instead.
+                if (hasBufferedInput && TryChainBufferedInput()) return;
             }
             if (stopwatch >= duration) outer.SetNextStateToMain();
         }
@@ -168,6 +187,32 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a fresh press of primary once the stopwatch is past the buffer point. Only a
+        /// change from released to held counts, so the hold that started this swing is never taken
+        /// for a second press.
+        /// </summary>
+        private void UpdateInputBuffer()
+        {
+            bool down = inputBank && inputBank.skill1.down;
+            if (down && !wasPrimaryDown && inputBufferPercentTime >= 0f && stopwatch >= duration * inputBufferPercentTime)
+                hasBufferedInput = true;
+            wasPrimaryDown = down;
+        }
+
+        /// <summary>
+        /// Spends the buffered press on the primary skill, which picks the next step itself. The press
+        /// is used up even when the skill cannot run, and nothing happens when the primary skill
+        /// drives a different state machine than this state's.
+        /// </summary>
+        private bool TryChainBufferedInput()
+        {
+            hasBufferedInput = false;
+            GenericSkill primary = skillLocator ? skillLocator.primary : null;
+            if (!primary || primary.stateMachine != outer) return false;
+            return primary.ExecuteIfReady();
+        }
+
         private void EndHitPause()
         {
             inHitPause = false;
